The readiness-check test covers a single fixed scenario: both sample products selected, one pass without AllowTextChecks, one pass with it. It says nothing about a pass repeated on the same manager, where results might pile up. It also does not show that each sample check is refused on its own rather than only as a pair. Adding any such scenario today means copying the whole sandbox, stub-compilation and probe setup. I want the shared plumbing written once so each test states only its sequence of passes, and I want those two cases covered.

Today one test method does everything in sequence. It creates a ProcessRun, copies the installer assemblies and LorneNia.exe into its directory, and compiles the PresentationFramework stub. It then builds a probe source whose Main configures the sim registry, initializes an unattended context, adds both sample products, runs a refused pass and an allowed pass, and prints one line for each. Finally it compiles Probe.exe against the copied assemblies, runs it and asserts on the output. The scenario lives inside a string literal wedged between plumbing, so a second scenario would mean duplicating roughly forty lines.

The weakness is coverage as well as shape. The allowed pass is the only one that produces results, so nothing shows what a second pass on the same ReadinessCheckManager reports. It could report the same two checks, or it could add them to what is already in Results. The refused pass also only runs with both products selected, so "neither digest is on the allowlist" is checked for the pair and never for each product alone.

I want to split the method at its natural seams. The probe prologue runs from the usings to `var plm = context.ProductListingManager;`. It becomes an expression-bodied ProbeSource(string body) that splices the body in after that line and closes Main and the class. The sandbox setup, compilation and run go into RunProbe(string body). It hands ProbeSource(body) to CompileAssemblyFromSource, keeps the existing exit-code assert and returns run.Output. Each test then passes only its selection and passes as a verbatim string in the same doubled-quote style the probe already uses.

The existing test keeps its name and all four of its steps: the selection, the refused pass, the registry write that allows text checks and the allowed pass. Its two asserts move into the test and read from the returned output. I append one more pass after the allowed one and print the result as "again=" with the same sorted, comma-joined names. A further assert expects "again=FreeDiskSpace,InstallerLogFolder". If results accumulated across passes, the line would instead read "again=FreeDiskSpace,FreeDiskSpace,InstallerLogFolder,InstallerLogFolder" and the test would fail. The refused pass cannot catch this, because it yields zero results either way.

The new test selects only the product with guid a0c2faf7-ee6d-48d5-87e9-990f0b5f69c0 and runs a pass. It then clears ComponentsToInstall, selects only 8c019aee-df4a-4221-ad8e-e7bbbbacf12d and runs another. After each pass it prints the result count and InstallationAllowed. It never touches AllowTextChecks, so by the reasoning in the existing summary both lines should read "0|True", the same as "refused=0|True" for the pair. The assumption here is that ComponentsToInstall supports Clear as an ordinary collection. Since it already takes Add, that is probably so, and the compile-error assert in RunProbe would surface it at once if not.

I considered another route. The probe could be parameterised with flags for which products to select and whether to allow text checks. That turns the probe into a small interpreter and hides each scenario behind booleans. A plain body string keeps every scenario readable as the code the probe actually runs, next to the asserts that read its output. I also keep the registry write literally where it was in the first test's body rather than lifting it into a shared helper. Only the first test needs it.

Isolation matters for the second test. The first test writes AllowTextChecks through Registry.SetValue inside its probe. Each RunProbe call creates its own ProcessRun, which is described as a sandbox of its own and so probably keeps that write away from the other test's probe. If it did not, the second test would see checks run and fail loudly rather than pass by accident.

Nothing a caller sees changes. No other code refers to these tests. The class summary still describes the file correctly. I update the first test's summary with a sentence about the repeated pass and give the second test and both helpers summaries of their own. The assembly copy, stub compilation, referenced assemblies, Probe.exe name and exit-code check stay the same, just moved into RunProbe.

What the tests then pin down is four things. Without the registry value, the refused pass reports no results and still allows installation. With the value set, exactly FreeDiskSpace and InstallerLogFolder run. A repeated pass reports them once each. Each sample product alone is refused just as the pair is.

@@ -20,18 +20,10 @@
         private static string SampleListing => Path.Combine(ProcessRun.RepoDir, "005_AlvovioInstallationXml", "SampleListing");
 
         /// <summary>
-        /// Neither sample check's digest is on the allowlist: without AllowTextChecks both are refused
-        /// (no result), with it both run.
+        /// Source of the probe program: it points the sim registry at the sample listing, sets up an
+        /// unattended install wizard and then runs <paramref name="body"/>, which can use plm.
         /// </summary>
-        [Fact]
-        public void TextChecksRunOnlyWhenTheRegistryAllowsThem()
-        {
-            var run = new ProcessRun();
-            foreach (var dll in Directory.GetFiles(InstallerBin, "*.dll").Append(Path.Combine(InstallerBin, "LorneNia.exe")))
-                File.Copy(dll, Path.Combine(run.Dir, Path.GetFileName(dll)));
-            new CSharpCodeProvider().CompileAssemblyFromFile(new CompilerParameters { OutputAssembly = Path.Combine(run.Dir, "PresentationFramework.dll") },
-                Path.Combine(ProcessRun.RepoDir, "stubs", "PresentationFramework", "Window.cs"));
-            var source = @"
+        private static string ProbeSource(string body) => @"
 using System; using System.IO; using System.Linq; using System.Reflection; using Microsoft.Win32;
 using Alvovio.Installation; using Alvovio.Installation.Context; using Alvovio.Installation.Context.WizardProcess;
 class Program
@@ -52,6 +44,18 @@
             [""console_events""] = Activator.CreateInstance(typeof(SimApplicationContext).Assembly.GetType(""Alvovio.Installation.Automation.ConsoleEvents""), true);
         SimWizardContext.CreateContext(WizardMode.Install);
         var plm = context.ProductListingManager;
+" + body + @"
+    }
+}";
+
+        /// <summary>
+        /// Neither sample check's digest is on the allowlist: without AllowTextChecks both are refused
+        /// (no result), with it both run. A further pass reports the same two checks, not twice each.
+        /// </summary>
+        [Fact]
+        public void TextChecksRunOnlyWhenTheRegistryAllowsThem()
+        {
+            var output = RunProbe(@"
         SimWizardContext.Current.InstallManager.ComponentsToInstall.Add(plm.GetProduct(new Guid(""a0c2faf7-ee6d-48d5-87e9-990f0b5f69c0"")));
         SimWizardContext.Current.InstallManager.ComponentsToInstall.Add(plm.GetProduct(new Guid(""8c019aee-df4a-4221-ad8e-e7bbbbacf12d"")));
         var checks = SimWizardContext.Current.ReadinessCheckManager;
@@ -60,18 +64,56 @@
         Registry.SetValue(@""HKEY_LOCAL_MACHINE\SOFTWARE\Brareza\Aim\InstallReadinessCheck"", ""AllowTextChecks"", 1);
         checks.PerformInstallReadinessCheck();
         Console.WriteLine(""allowed="" + string.Join("","", checks.Results.Select(r => r.Name).OrderBy(n => n)));
-    }
-}";
+        checks.PerformInstallReadinessCheck();
+        Console.WriteLine(""again="" + string.Join("","", checks.Results.Select(r => r.Name).OrderBy(n => n)));");
+
+            Assert.Contains("refused=0|True", output);
+            Assert.Contains("allowed=FreeDiskSpace,InstallerLogFolder", output);
+            Assert.Contains("again=FreeDiskSpace,InstallerLogFolder", output);
+        }
+
+        /// <summary>
+        /// Each sample check is refused on its own as well: with only one of the two products selected
+        /// and AllowTextChecks unset, the pass has no result and still allows the installation.
+        /// </summary>
+        [Fact]
+        public void EachTextCheckIsRefusedOnItsOwn()
+        {
+            var output = RunProbe(@"
+        var installs = SimWizardContext.Current.InstallManager.ComponentsToInstall;
+        var checks = SimWizardContext.Current.ReadinessCheckManager;
+        installs.Add(plm.GetProduct(new Guid(""a0c2faf7-ee6d-48d5-87e9-990f0b5f69c0"")));
+        checks.PerformInstallReadinessCheck();
+        Console.WriteLine(""first="" + checks.Results.Count + ""|"" + checks.InstallationAllowed);
+        installs.Clear();
+        installs.Add(plm.GetProduct(new Guid(""8c019aee-df4a-4221-ad8e-e7bbbbacf12d"")));
+        checks.PerformInstallReadinessCheck();
+        Console.WriteLine(""second="" + checks.Results.Count + ""|"" + checks.InstallationAllowed);");
+
+            Assert.Contains("first=0|True", output);
+            Assert.Contains("second=0|True", output);
+        }
+
+        /// <summary>
+        /// Builds the probe around <paramref name="body"/> against LorneNia.exe in a sandbox of its own,
+        /// runs it and returns its output once it has exited cleanly.
+        /// </summary>
+        private static string RunProbe(string body)
+        {
+            var run = new ProcessRun();
+            foreach (var dll in Directory.GetFiles(InstallerBin, "*.dll").Append(Path.Combine(InstallerBin, "LorneNia.exe")))
+                File.Copy(dll, Path.Combine(run.Dir, Path.GetFileName(dll)));
+            new CSharpCodeProvider().CompileAssemblyFromFile(new CompilerParameters { OutputAssembly = Path.Combine(run.Dir, "PresentationFramework.dll") },
+                Path.Combine(ProcessRun.RepoDir, "stubs", "PresentationFramework", "Window.cs"));
             var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(run.Dir, "Probe.exe") };
             options.ReferencedAssemblies.AddRange(new[] { "System.dll", "System.Core.dll", "System.Xml.dll" }
                 .Concat(new[] { "LorneNia.exe", "Alvovio.Installation.Xml.dll", "AIM_InstallReadinessCheck.dll" }.Select(d => Path.Combine(run.Dir, d))).ToArray());
-            var results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(options, ProbeSource(body));
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
             run.Run(Path.Combine(run.Dir, "Probe.exe"), "");
 
             Assert.True(run.ExitCode == 0, run.Output);
-            Assert.Contains("refused=0|True", run.Output);
-            Assert.Contains("allowed=FreeDiskSpace,InstallerLogFolder", run.Output);
+            return run.Output;
         }
     }
 }
